The player character can only be steered and started with a gamepad (triggers to drift, A to jump or reset, B for the score position) or with the mouse buttons. The keyboard state for the controlling player is already read every frame, and a keyboard setter exists, but neither is used. Playing on a machine without a controller means there is no way to drift sideways at all. The left and right arrow keys should steer like the triggers, Space should act like A, and Enter should act like B.

In HandleInput, the keyboard state for the controlling player is fetched into the local keyboardState and then dropped. The static keyboard field has a public setter, but nothing in this class ever reads it. All sideways movement comes from update, which adds -2 times the left trigger and 2 times the right trigger to xmomentum each frame. So without a gamepad, xmomentum never leaves zero, rotation stays at zero, and the player can only go straight up and down. The mouse covers jumping (left button) and the score position (right button release), but nothing replaces the triggers.

I want the keyboard handled the same way the controller already is. HandleInput stores gamePadState into the static controller, and update reads the triggers from it. I will store keyboardState into the static keyboard next to it, and update will read the arrow keys from that. This keeps the split the class already uses: HandleInput captures input and update turns it into motion. It also means anything that uses the static Keyboard setter feeds the same place.

For steering, I treat a held arrow key as a fully pulled trigger on that side. I do not add a separate keyboard term. The pull on each side becomes 1 when the key is down and otherwise stays the trigger value. This way, holding a key and pulling the trigger on the same side never adds more than 2 per frame. The existing comment about reaching 18 with one trigger held (from (x+2)*.9 = x) stays true for keys as well. The ±20 clamp and the .9 damping are unchanged, so rotation still stays within ±.9 radians.

Here is an example. With Left held and no gamepad, the current lines leave xmomentum at 0 every frame. Under the new lines the first frame gives (0-2) clamped and damped to -1.8, and xmomentum then settles toward -18, so rotation approaches -.9. With the right trigger at .5 and Right held as well, the current lines add 1 per frame. The new lines add 2, the same as a full pull. Holding Left and Right together cancels out, which matches what both triggers at full would do.

Jump and reset need release detection, because the A button is only acted on when it is up now and was down in the previous call. The class keeps the previous gamepad state in previous, so I add a matching KeyboardState field. It is saved at the end of HandleInput beside previous = controller. Space then joins the A condition: keyboard.IsKeyUp(Keys.Space) && previousKeyboard.IsKeyDown(Keys.Space). It goes through the same ground check, so a Space release in mid-air does nothing. On the ground it either clears the score box and sets World.Reset, or it jumps, exactly as A does. Enter joins the B condition in the same way and calls ScoreKeeper.scoreposition on release.

I chose release over press for both keys because that matches A and B. It also means one tap fires once instead of every frame the key is held, which is what the left mouse button does today. The previous keyboard field starts as a default KeyboardState with every key up. So on the first call no release can be seen, and a key already held when the game starts triggers only when it is let go.

There is one ordering point. update reads the static keyboard, but HandleInput is the only place in this class that sets it. So steering lags input by the same amount it does for the triggers, whichever order World probably calls them in. If something elsewhere also assigns Norman.Keyboard, that value is simply replaced by the player's own state on the next HandleInput. Since these fields are static, every Norman sees the same keys, which the Controller setter's comment already warns about for these setters.

Keys, KeyboardState and IsKeyDown/IsKeyUp come from Microsoft.Xna.Framework.Input, which the file already imports. The class has a static property named Keyboard, but I only use the Keys enum and instance methods on KeyboardState, so nothing clashes. No public member changes. The constructor, Controller, Keyboard, Mouse and the rest keep their shapes, and the calls in World, the screens and the tests compile as before. With no key pressed, every condition reduces to the current gamepad and mouse checks.

Some comments become wrong and need updating. The class header says HandleInput reads the controller and mouse and that controller and mouse state are static. The update comment says each trigger adds up to 2 per frame. The comments above the A and B checks name only the gamepad and mouse, and the comment about storing into controller mentions only the triggers. Each of these will mention the keyboard equivalents.

A test should pin down four things. First, with the keyboard state showing Left held and a zero gamepad, Thrust goes negative after an update and Thrusting becomes true. Second, a Space press followed by a release while Position.Y is at World.Ground leaves Velocity.Y at -25. Third, the same release with Position set above the ground, as the existing test does with (640, -1000), does not jump. Fourth, holding Right with the right trigger fully pulled gives the same xmomentum as the trigger alone.

@@ -1,10 +1,11 @@
 /*
  * Controls the player character: per-frame physics, camera follow, a chained tail animation,
- * layered drawing and gamepad and mouse input. HandleInput reads the controller and mouse,
- * triggers a jump or a reset while on the ground, and drives rumble. update applies gravity and
- * trigger momentum, clamps to the ground and sides, scrolls World.worldCamera, rebuilds the
- * bounding box and repositions the tail. draw then paints the body layers and tail from that
- * state. Controller and mouse state are static, so every instance shares them; bounce, boost and
+ * layered drawing and gamepad, keyboard and mouse input. HandleInput reads the controller,
+ * keyboard and mouse, triggers a jump or a reset while on the ground, and drives rumble. update
+ * applies gravity and trigger or arrow-key momentum, clamps to the ground and sides, scrolls
+ * World.worldCamera, rebuilds the bounding box and repositions the tail. draw then paints the
+ * body layers and tail from that state. Controller, keyboard and mouse state are static, so
+ * every instance shares them; bounce, boost and
  * doPulse are public ways to push the player upward or start the eating pulse.
  */
 using System;
@@ -92,6 +93,11 @@
        /// Gamepad state from the previous HandleInput call, used to detect A and B being released.
        /// </summary>
        GamePadState previous;
+       /// <summary>
+       /// Keyboard state from the previous HandleInput call, used to detect Space and Enter being
+       /// released.
+       /// </summary>
+       KeyboardState previousKeyboard;
 
        //X movement
        float xmomentum;
@@ -302,13 +308,21 @@
            }
 
 
-           //Move him with the triggers
-           xmomentum += -2*(controller.Triggers.Left) +
-               2 * (controller.Triggers.Right);
-           // Each trigger adds up to 2 per frame. After the clamp to ±20, the .9 damping settles
-           // at 18 with one trigger fully held, since (x+2)*.9 = x. Momentum decays toward zero
-           // once the trigger is released. Body rotation is momentum/20, so it stays within ±.9
-           // radians.
+           //Move him with the triggers or the arrow keys
+           // A held arrow key counts as a fully pulled trigger on its side, so holding the key
+           // and the trigger together still gives no more than a full pull.
+           float leftPull = controller.Triggers.Left;
+           float rightPull = controller.Triggers.Right;
+           if (keyboard.IsKeyDown(Keys.Left))
+               leftPull = 1f;
+           if (keyboard.IsKeyDown(Keys.Right))
+               rightPull = 1f;
+           xmomentum += -2*(leftPull) +
+               2 * (rightPull);
+           // Each side, trigger or arrow key, adds up to 2 per frame. After the clamp to ±20, the
+           // .9 damping settles at 18 with one side fully held, since (x+2)*.9 = x. Momentum
+           // decays toward zero once it is released. Body rotation is momentum/20, so it stays
+           // within ±.9 radians.
            xmomentum = MathHelper.Clamp(xmomentum, -20f, 20f);
            xmomentum *= .9f;
            // Horizontal velocity comes only from momentum, so any X value set elsewhere is
@@ -612,12 +626,15 @@
            KeyboardState keyboardState = input.CurrentKeyboardStates[playerIndex];
            GamePadState gamePadState = input.CurrentGamePadStates[playerIndex];
 
-           // Storing into the static controller makes these triggers the ones update reads.
+           // Storing into the static controller and keyboard makes these triggers and arrow keys
+           // the ones update reads.
            controller = gamePadState;
-
-           // A counts when it is released after being held; the left mouse button counts on every
-           // frame it is down.
+           keyboard = keyboardState;
+
+           // A and Space count when they are released after being held; the left mouse button
+           // counts on every frame it is down.
            if (controller.IsButtonUp(Buttons.A) && previous.IsButtonDown(Buttons.A) ||
+               keyboard.IsKeyUp(Keys.Space) && previousKeyboard.IsKeyDown(Keys.Space) ||
                mouse.LeftButton== ButtonState.Pressed)
            {
                // Acts only on the ground. With the score box up, it clears the box and asks World
@@ -634,8 +651,10 @@
                }
            }
 
-           // A B release or a right mouse release calls ScoreKeeper.scoreposition.
+           // A B release, an Enter release or a right mouse release calls
+           // ScoreKeeper.scoreposition.
            if( (controller.IsButtonUp(Buttons.B) && previous.IsButtonDown(Buttons.B)) ||
+               (keyboard.IsKeyUp(Keys.Enter) && previousKeyboard.IsKeyDown(Keys.Enter)) ||
                (mouse.RightButton == ButtonState.Released && previousMouse.RightButton ==
                ButtonState.Pressed))
            {
@@ -655,6 +674,7 @@
 
            // Saved for the release checks on the next call.
            previous = controller;            
+           previousKeyboard = keyboard;
            ignoreInput = false;
 
        }
